When the game-over panel finishes its fade-in, it decides whether to open the reward gift offer or to show the tap prompt. It makes this decision in two places: after the sugar count-up, and straight away when no sugar was gained. The two copies are identical nested if/else blocks. Any change to when the gift is offered, such as a new condition, has to be made twice and kept in step by hand. The decision should live in one place, and the panel's behaviour in both situations should stay exactly as it is now.

ShowPanel fades the whole panel in over 0.4 s and hangs everything else off the completion callback. When addSuger is positive, it runs the plus badge fades and then a count-up tween. When that tween completes, it checks isShowAds. If ads are on, it asks AdServerManager whether a reward ad is ready, then calls ShowRAD or ShowCloseTip. When addSuger is zero or less, the else branch runs the same nested check right away. The two blocks match character for character, only indented differently. Between them they take about thirty lines for one decision.

Both copies nest two ifs and call ShowCloseTip in two of their three leaves. So the ShowCloseTip call is written four times over: two copies, each with two paths to the tap prompt. Someone who wants to change the rule, for example to skip the gift on some runs, has to find and change both copies identically. Missing one would make the offer appear in one situation and not the other, and that is hard to spot in testing because it depends on whether sugar was gained.

I want a single private method next to ShowRAD and ShowCloseTip that holds the choice, with both call sites reduced to one call. The nesting also collapses. The rule is "ads on and reward ad ready gives the offer, anything else gives the tip", which is one && condition with a single else. C# short-circuits &&, so isRewardAdReady is still never called when isShowAds is false, the same as with the nested ifs. That matters if the ad manager does work or logs when it is queried.

I also considered folding the check into ShowRAD, making it fall back to ShowCloseTip when no ad is ready. But ShowRAD has a plain job: zero the MediaPanel alpha, activate it and fade it in. Click_MediaCancel calls ShowCloseTip directly and the reward path calls Click_MediaCancel, and mixing the decision into ShowRAD would blur what each method promises. A separate method named for the choice keeps ShowRAD and ShowCloseTip unchanged and makes the two call sites read as intent.

I keep both explanatory comments at their call sites because they still describe when the choice happens: after the count-up in one case, and as soon as the fade-in ends in the other. The method gets its own summary stating the rule, in the same style as the other summaries in the class. Nothing public changes. The method is private and takes no arguments. The lifecycle hooks, the _isCanTap and _isAdsTap gates and the Click_ handlers stay as they are.

Here are some example inputs. With isShowAds true and isRewardAdReady returning true, the new method calls ShowRAD, which fades MediaPanel in, the same as before. With isShowAds true and no ready ad, the old code reached ShowCloseTip through the inner else. The new code reaches it through the single else, so TipText fades in after 0.3 + PlusText.text.Length * 0.3 s as before. With isShowAds false, the old code took the outer else and never queried the ad manager. The new code fails the first operand of && and also never queries it, then calls ShowCloseTip.

Timing stays the same. The call happens at the same moment as the inline block did: in the count-up's OnComplete or in the fade-in's OnComplete. No extra tween or delay comes in, and the decision is still read at that moment rather than cached when the panel is entered. That matters because reward ad readiness can change during the 0.4 s fade and the count-up.

The existing run test checks that MediaPanel is active after a run ends with a ready reward ad, and that the gift flow then closes it. It should keep passing unchanged, since the same ShowRAD call is reached. A focused test should pin down the two fallback cases: with ads off the gift panel never activates and the tap prompt becomes tappable, and with zero sugar gained the choice is still made right after the fade-in.

@@ -325,21 +325,7 @@
                     {
                         // After the count-up, a ready reward ad opens the gift offer. Otherwise,
                         // or with ads off, the tap prompt appears directly.
-                        if (GameDataManager.gameParam.isShowAds)
-                        {
-                            if (AdServerManager.Instance.isRewardAdReady())
-                            {
-                                ShowRAD();
-                            }
-                            else
-                            {
-                                ShowCloseTip();
-                            }
-                        }
-                        else
-                        {
-                            ShowCloseTip();
-                        }
+                        ShowRewardOrCloseTip();
                     });
                 });
             }
@@ -347,23 +333,25 @@
             {
                 // With no sugar gained, the count-up is skipped and the same choice is made as
                 // soon as the fade-in ends.
-                if (GameDataManager.gameParam.isShowAds)
-                {
-                    if (AdServerManager.Instance.isRewardAdReady())
-                    {
-                        ShowRAD();
-                    }
-                    else
-                    {
-                        ShowCloseTip();
-                    }
-                }
-                else
-                {
-                    ShowCloseTip();
-                }
+                ShowRewardOrCloseTip();
             }
         });
+    }
+
+    /// <summary>
+    /// Opens the gift offer when ads are on and a reward ad is ready. Otherwise the tap prompt
+    /// appears directly. Reward ad readiness is only queried when ads are on.
+    /// </summary>
+    void ShowRewardOrCloseTip()
+    {
+        if (GameDataManager.gameParam.isShowAds && AdServerManager.Instance.isRewardAdReady())
+        {
+            ShowRAD();
+        }
+        else
+        {
+            ShowCloseTip();
+        }
     }
 
     void ShowCloseTip()
